The file manager test checks that the recent-file list and its cap are written into the settings, but nothing checks that they can be read back. A manager built later over those same settings might lose the cap, reverse the order or drop entries, and the test would still pass. Extend the test to cover the whole round trip, including a later save from the restored manager.

The file manager test ends by calling `files.SaveToSettings()`. It then checks two things: "RecentFiles.MaxCount" holds "2", and the "RecentFiles.FileList" group holds `b, a`, oldest first and so the reverse of `RecentFiles`. That covers writing only. The other direction is covered just once, at the start of the test. There the first manager reads a cap of 3 and the names `second.txt, first.txt` from the shared settings that the container loaded from its file. Nothing shows that what this manager writes is something a new manager reads correctly. A mismatch would break restoring the list between sessions without any failing test, for example if the writer reversed the list but the reader did not, or if the cap were stored but read from another key.

The cheapest faithful check stays inside the same test. Right after the existing assertions on the saved settings, I build a second `FileManager` exactly as the first one is built: same settings instance, event aggregator, service locator, a new `InlineAsync`, and a fresh log. I could write a separate test over a temporary `SettingsManager` file, but I don't know what a manager does with settings that have no RecentFiles group. The shared settings already hold exactly the state the first manager left, so a second test would need setup I can't ground.

Here are the expected values. After the cap drops to 2, `RecentFiles` is `a, b` and the file list is stored as `b, a`. A manager built over those settings should report `MaxCount` 2 and `RecentFiles` `a, b`. The start of the test probably shows the same rule: the stored order was the reverse of `second.txt, first.txt`, and newest-first came out. The restored manager has opened nothing, so its `OpenFiles` should be empty. Then I reopen `b` through it with `FileMode.Open`; the file exists from earlier in the test. This moves `b` to the front without duplicating it, so the list becomes `b, a`. The restored cap of 2 should hold, with no older entry reappearing. Calling `SaveToSettings` on the restored manager should then store `a, b` oldest first, with "RecentFiles.MaxCount" still "2". That shows the restored state survives a second write as well as a read.

As in the existing lines, I close the stream after opening, so the temporary directory can still be deleted in the finally block. The new assertions sit inside the try, so a failure still cleans up. The test already changes the shared settings in memory through `SaveToSettings` and never calls `Save` there, so writing them once more adds no new effect on the settings file.

The header comment lists what the file manager test checks and ends with how the list is written back to the settings. I extend that sentence so it also says a second manager built over those settings restores the list. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * paths, applied as strings, saved, reloaded from disk and mapped onto the plain classes declared
  * here, whose initialisers act as defaults. The file manager test builds the manager over the
  * shared settings. It then checks the open-file list, the recent-file list with its order, filter
- * and cap, and how that list is written back to the settings.
+ * and cap, how that list is written back to the settings, and that a second manager built over
+ * those settings restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,22 @@
                 Assert.Equal("2", settings.GetSetting("RecentFiles.MaxCount").Value);
                 // The file list is written oldest first, the reverse of RecentFiles.
                 Assert.Equal(new[] { b, a }, settings.GetGroup("RecentFiles.FileList").GetSettings().Select(s => s.Value));
+
+                // A manager built afterwards over the same settings reads the cap and the list
+                // back, newest first again, and has no files open of its own.
+                var restored = new FileManager(settings, di.One<IEventAggregator>(), di.One<IServiceLocator>(), new InlineAsync(), di.New<ILog>());
+                Assert.Equal(2, restored.MaxCount);
+                Assert.Equal(new[] { a, b }, restored.RecentFiles);
+                Assert.Empty(restored.OpenFiles);
+                // The restored cap still holds: reopening b moves it to the front and the list
+                // stays at two entries.
+                restored.Open(b, FileMode.Open).Stream.Close();
+                Assert.Equal(new[] { b, a }, restored.RecentFiles);
+                // Saving from the restored manager writes its list oldest first, like the first
+                // manager did.
+                restored.SaveToSettings();
+                Assert.Equal("2", settings.GetSetting("RecentFiles.MaxCount").Value);
+                Assert.Equal(new[] { a, b }, settings.GetGroup("RecentFiles.FileList").GetSettings().Select(s => s.Value));
             }
             finally
             {
